The panel tests only look at the first or only item. Apply is checked with a single settings item, so nothing shows it resets the selected item rather than the first. Removal is checked only for a selected settings tab and a floating debugging window, never for an unselected tab or a docked debugging page. Nothing checks that floating a closed debugging window again shows it. Checks of "what this action logged" repeat the same skip-past-a-mark code. I want cases that pin these behaviours to the right item, and a simple way to read only the log lines one action produced.

The fixture opens the panel through the stub core with a list of item lines. Each test then either drives a control or sends a text command through `_core.Execute`. It checks the form and the lines the core logged. `Log()` splits the whole captured output into non-empty lines. When a test wants only what one action caused, it takes `int before = Log().Length` and then writes `Log().Skip(before)`. The switch test does this with `.Take(2)`. The apply test does it with `.ToArray()`. The idea is the same each time: a mark, then the lines after it.

The apply test opens a single settings item, 150. It clicks `applyButton` and expects an inactive event with 2 for 150, then an activation of 150. Its name and comment say apply resets "the selected" settings item. With only one item, though, the selected item, the first item and the only item are all the same. A version that always reset the first tab, or item 150 by luck of ordering, would pass as well. The claim in the name is not pinned down.

Removal has the same gap. In the switch test, `remove 121` runs while 121 is the selected tab, because the refused switch left the selection on index 1. The debugging test removes 130 while it floats and checks that the window hides and the page leaves `AllPages`. Two removals are never tried. One is a settings tab that is not selected, where the selection should stay where it is. The other is a debugging item that never floated. Neither test checks that the item's button goes away alongside the page, and only the kind-7 test looks at `ButtonNames` after a removal.

The floating debugging window also has a loose end. The test closes it, checks that it is hidden but not disposed, and then sends `float Output` a second time. It checks nothing at that point and goes straight on to `remove 130`. Whether the second float shows the window again, and whether it reuses the same form instead of creating another owned form called "Output", is only implied by the `IsDisposed` check. I want both stated outright.

The log part needs a small helper, `LogSince(int mark)`. It returns `Log().Skip(mark).ToArray()`, and its doc comment says the mark comes from `Log().Length`. I considered giving tests a "mark" method that returns the count, but `Log().Length` already reads clearly and both tests that take a mark use it. Only the tail end needs a name. The two existing uses switch to the helper. `LogSince(before).Take(2)` gives exactly the sequence that `Log().Skip(before).Take(2)` gave, and `LogSince(before)` gives the same array that `Log().Skip(before).ToArray()` gave, so neither check becomes looser.

For apply, the new case opens two settings items, 155 "Display" and 156 "Network", and sets the settings tab control's `SelectedIndex` to 1. According to the switch test, that switch logs inactive 155 with 0, then with 1, then an activation of 156. I take the mark after the switch so those lines are left out. After `PerformClick` on `applyButton`, the first new line must be "HandleEvent SIMCORE_EVT_UIITEM_INACTIVE 156 2" and the last must start with "HandleEvent SIMCORE_EVT_UIITEM_ACTIVE 156 ". No new line may be an inactive or active event for 155, and the selection must still be index 1. Take a version that reset the first tab. Under the old single-item test it passed, because the first line was "… INACTIVE 150 2". Under the new case its first line would read "… INACTIVE 155 2" and the case fails. That is the difference I am after.

I match on "_UIITEM_INACTIVE 155 " and "_UIITEM_ACTIVE 155 " rather than a bare " 155 ". The existing tests say the text after the id on an activation line is not checked, so I should not assume what it contains. The two fragments cannot be confused with each other, because one has "M_I" where the other has "M_A". The ids 155 and 156 are new. The class summary says items are kept by event id for the whole process, so every case must announce ids no other case uses.

For the unselected settings tab, the case opens 125 "Display" and 126 "Network", checks that index 0 is selected as the first test shows, and sends `remove 126`. After that the tab pages must read just "Display", the selected tab must still be "Display", and `ButtonNames` must be just "Display". The kind-7 test shows that settings items get buttons too. I leave out any claim about events for 125 during the removal. Nothing in the existing cases says whether the core re-activates a tab that stayed selected, and a test should not guess at that.

For the docked debugging item, the case opens 135 "Output" in group 1 and 136 "Memory" in group 2. It first checks that "Output" has a button, then sends `remove 135` without floating anything. "Output" must then be gone from both `AllPages` and `ButtonNames`, while "Memory" stays in both. No owned form called "Output" may exist. That last check guards against a removal path that floats or creates a window by mistake when it should only drop the docked page.

For the floating window, I put the two checks right after the second `float Output`. `window.Visible` must be true. `_form.OwnedForms.Single(f => f.Text == "Output")` must be the same instance as `window`, which I check with `Assert.Same`. `Single` also fails if a second "Output" form appeared. The assertions after `remove 130` stay as they are, and they now start from a window known to be visible, so "hides its window" really tests a change from visible to hidden.

No existing assertion gets weaker or goes away. The switch test and the apply test read the same lines through the helper, and the debugging test gains checks. The comments in those tests stay true. The apply test's comment about an inactive event with 2 and a fresh activation fits the single-item case it still covers. The new cases have comments in the file's style that state which item is involved and why the others stay.

Each new case calls `Open` before anything else, as the header requires, so `Dispose` always has a form to dispose. They go next to the tests they extend. The unselected-removal case follows the switch test, the docked-removal case follows the button test, and the non-first apply case follows the single-item apply case. The file keeps its order of settings first, then debugging and buttons, then apply.

I use only what the file already uses: `Find`, `Open`, `_core.Execute`, `_form.AllPages`, `_form.ButtonNames`, `_form.OwnedForms` and LINQ. No new import is needed. `ButtonNames` already works with `Assert.Equal` against a string array, so `Assert.Contains` and `Assert.DoesNotContain` on it fit as well.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Returns only the lines logged after a mark taken with Log().Length, so a test can look at
+        /// what a single action caused.
+        /// </summary>
+        private string[] LogSince(int mark)
+        {
+            return Log().Skip(mark).ToArray();
+        }
+
+        /// <summary>
         /// Searches all nested controls and takes the first match; a missing name throws instead of
         /// returning null.
         /// </summary>
@@ -94,7 +103,7 @@
             settings.SelectedIndex = 1;
             // Leaving item 120 logs two inactive events, with 0 and then 1, before 121 becomes
             // active.
-            Assert.Equal(new[] { "HandleEvent SIMCORE_EVT_UIITEM_INACTIVE 120 0", "HandleEvent SIMCORE_EVT_UIITEM_INACTIVE 120 1" }, Log().Skip(before).Take(2));
+            Assert.Equal(new[] { "HandleEvent SIMCORE_EVT_UIITEM_INACTIVE 120 0", "HandleEvent SIMCORE_EVT_UIITEM_INACTIVE 120 1" }, LogSince(before).Take(2));
             Assert.StartsWith("HandleEvent SIMCORE_EVT_UIITEM_ACTIVE 121 ", Log().Last());
 
             // A page that the core does not let go keeps the selection.
@@ -106,6 +115,21 @@
 
             _core.Execute("remove 121");
             Assert.Equal(new[] { "Display" }, settings.TabPages.Cast<TabPage>().Select(p => p.Text));
+        }
+
+        [Fact]
+        public void RemovingAnUnselectedSettingsItemKeepsTheSelectedOne()
+        {
+            Open("add settings 125 0 Display|Screen", "add settings 126 0 Network|Net");
+            TabControl settings = Find<TabControl>(_form, "settingsTabControl");
+            Assert.Equal(0, settings.SelectedIndex);
+
+            // Item 126 is not selected, so only its tab and its button go away and the selection
+            // stays on Display.
+            _core.Execute("remove 126");
+            Assert.Equal(new[] { "Display" }, settings.TabPages.Cast<TabPage>().Select(p => p.Text));
+            Assert.Equal("Display", settings.SelectedTab.Text);
+            Assert.Equal(new[] { "Display" }, _form.ButtonNames);
         }
 
         [Fact]
@@ -136,6 +160,9 @@
             Assert.Contains("Output", _form.AllPages.Select(p => p.Text));
 
             _core.Execute("float Output");
+            // Floating again shows the same hidden window instead of making a second one.
+            Assert.True(window.Visible);
+            Assert.Same(window, _form.OwnedForms.Single(f => f.Text == "Output"));
             // Removing an item while it floats hides its window and drops its page.
             _core.Execute("remove 130");
             Assert.False(window.Visible);
@@ -158,6 +185,22 @@
         }
 
         [Fact]
+        public void RemovingADockedDebuggingItemDropsItsPageAndButton()
+        {
+            Open("add debugging 135 1 Output|Log", "add debugging 136 2 Memory|Mem");
+            Assert.Contains("Output", _form.ButtonNames);
+
+            // Item 135 never floated, so removing it only drops its page and its button; the other
+            // debugging item stays.
+            _core.Execute("remove 135");
+            Assert.DoesNotContain("Output", _form.AllPages.Select(p => p.Text));
+            Assert.Contains("Memory", _form.AllPages.Select(p => p.Text));
+            Assert.DoesNotContain("Output", _form.ButtonNames);
+            Assert.Contains("Memory", _form.ButtonNames);
+            Assert.Empty(_form.OwnedForms.Where(f => f.Text == "Output"));
+        }
+
+        [Fact]
         public void ApplyResetsTheSelectedSettingsItemAndSelectsItAgain()
         {
             Open("add settings 150 0 Display|Screen");
@@ -166,9 +209,29 @@
             // Apply sends an inactive event with 2 for the selected item, then activates it again.
             Find<Button>(_form, "applyButton").PerformClick();
 
-            string[] log = Log().Skip(before).ToArray();
+            string[] log = LogSince(before);
             Assert.Equal("HandleEvent SIMCORE_EVT_UIITEM_INACTIVE 150 2", log[0]);
             Assert.StartsWith("HandleEvent SIMCORE_EVT_UIITEM_ACTIVE 150 ", log.Last());
+        }
+
+        [Fact]
+        public void ApplyActsOnTheSelectedSettingsItemWhenItIsNotTheFirst()
+        {
+            Open("add settings 155 0 Display|Screen", "add settings 156 0 Network|Net");
+            TabControl settings = Find<TabControl>(_form, "settingsTabControl");
+            settings.SelectedIndex = 1;
+            // The mark is taken after the switch, so its events for 155 and 156 are not counted.
+            int before = Log().Length;
+
+            // Apply resets item 156, the selected one, leaves item 155 alone and keeps the
+            // selection.
+            Find<Button>(_form, "applyButton").PerformClick();
+
+            string[] log = LogSince(before);
+            Assert.Equal("HandleEvent SIMCORE_EVT_UIITEM_INACTIVE 156 2", log[0]);
+            Assert.StartsWith("HandleEvent SIMCORE_EVT_UIITEM_ACTIVE 156 ", log.Last());
+            Assert.DoesNotContain(log, line => line.Contains("_UIITEM_INACTIVE 155 ") || line.Contains("_UIITEM_ACTIVE 155 "));
+            Assert.Equal(1, settings.SelectedIndex);
         }
 
         [Fact]
